When a failed SQL command is handed over for safekeeping, nobody can find out what became of it. It may be ignored because its SQL matches no stored pattern, queued for another run, found already queued, or given up on, and all four look the same from outside. An ignored command is lost without a sign. The calling code should be told which of the four happened, and other code holding the manager should be able to hear the same for every handled command. Which store a command goes to, and existing calls, must stay as they are.

HandleFailedSQLExecution is the one point where the fate of a failed command is decided, and it is declared void. It has four ways out: the pattern check fails, the command has too many tries, the command is already in the pending store, or it gets queued. Each of them ends in a bare return or in the end of the method, so the decision is made and then forgotten.

The worst of the four is the first. If IsMatchAny finds no pattern for the SQL, the method returns before touching either command store. That is the intended rule, but the caller cannot tell it from a successful queueing. Someone who believes the fail-safe is catching a statement learns nothing when its pattern is missing or mistyped.

Take a command with Tries 1 whose SQL matches nothing. Under the present lines the call returns nothing and the command is gone. Take another with Tries 6 whose SQL matches. It is removed from pending, added to the failed store, and again the call returns nothing. With the new lines the first call gives NotKept and the second gives GivenUp, while the store operations are the same as before.

The boundary deserves the same precision. The test is Tries > FailedSQLExecutionIntervalInMinutes, and the comment above it says that 6 leaves pending while 5 goes on to be queued. So a matching command with Tries 5 yields Queued if its ID is not yet in the pending store, and AlreadyPending if it is. I leave the comparison and the oddly named constant alone, since the limit itself is not the problem here.

I want a named result and not a bool. A bool could say kept or not kept, but it would fold together queued and given up, which call for quite different reactions: the first needs patience, the second probably needs an administrator. An enum with one value for each way out maps directly onto the method, and each value can carry its own explanation.

AlreadyPending could arguably be merged into Queued, because in both cases the command sits in the pending store afterwards. I keep them apart because the code treats them differently: only a newly queued command reaches the ExecutedDate assignment and the Add. A caller that wants to announce a first failure once, and stay quiet on each later one, needs exactly that distinction.

NotKept needs careful wording. The pattern check comes first, so a command that was queued earlier and whose pattern has since been deleted also leaves through that exit, and nothing removes it from pending there. Saying that such a command is in no store would be false. The description therefore says that this call stores nothing and that a command queued before is left where it is.

Changing the return type from void is safe for the code I know of. The database connection and the message reporters call the method as a plain statement and ignore any result, so those calls still compile and behave alike. An assignment of the method to a void delegate would no longer compile; I know of none, but a search for that still has to be done. Anything built separately against this class has to be rebuilt too.

A return value alone reaches only the direct caller. The administration pages for pending and failed queries hold the manager and start reruns through its stores, and a rerun that fails probably comes back to this method through the database connection, not through the page. For code in that position I add an event, FailedQueryHandled, that carries the command and the same outcome. It fires for all four outcomes, because leaving out the ignored commands would hide the very case that is hardest to notice.

I considered offering only the event. It would leave the signature untouched, but a caller that wants to act on its own command would have to subscribe and then match commands against calls, which is clumsy when the answer is known at the moment of return. Storing the last outcome in a property is worse still, since two callers sharing one manager could overwrite each other's answer.

To keep the two channels from drifting apart, every exit goes through one small private method, reportOutcome, which raises the event and hands the same value back for the return. It copies the event to a local variable before the null check, so a listener that unsubscribes in between does not cause a failure. With no listeners it does nothing beyond returning its argument.

Order matters at the two exits that change a store. The report comes after Remove and Add in the give-up branch, and after Add at the end of the method, so a listener that looks into the stores finds the command where the outcome says it is. If a store operation throws, no outcome is reported, which is right because the handling was not completed. A listener that throws lets its exception through to the caller after the store has already changed; I state that in the event's description and do not swallow it.

No stored data changes. The outcome is never written to a store, and the ExecutedDate assignment stays where it is, ahead of the Add. The enum is a new public type next to the class, and the opening comment, which describes the routing, gains a sentence about the result so that it remains a complete description.

A test should cover each exit with both channels: a command without a matching pattern, a matching one with Tries 5 passed twice, and a matching one with Tries 6. The expected results are NotKept, then Queued followed by AlreadyPending, then GivenUp, with the event raised once per call carrying the same command and value. It should also check inside the listener that a queued command is already in PendingQueries, and that a pending command whose pattern is gone gives NotKept and remains pending.

@@ -5,13 +5,41 @@
  * "Databases" and the ID with its own name. The properties recreate them on demand if Dispose has
  * cleared them. HandleFailedSQLExecution routes each failed command: non-matching SQL is ignored,
  * a command with too many tries moves to the failed store, and any other command is queued once in
- * pending.
+ * pending. The method returns which of these happened, and the FailedQueryHandled event tells the
+ * same to any other code that holds the manager.
  */
 using System;
 using Ozeki;
 
 namespace Ozeki
 {
+	/// <summary>
+	/// Tells what OzDatabaseFailedQueryManager.HandleFailedSQLExecution did with a failed command
+	/// </summary>
+	public enum OzFailedQueryOutcome
+	{
+		/// <summary>
+		/// The SQL matches none of the stored patterns, so this call stored nothing. A command that
+		/// was queued earlier, before the patterns changed, is left where it is.
+		/// </summary>
+		NotKept,
+
+		/// <summary>
+		/// The command was added to the pending store by this call and waits to be rerun.
+		/// </summary>
+		Queued,
+
+		/// <summary>
+		/// The command was in the pending store before this call and stays there to be rerun.
+		/// </summary>
+		AlreadyPending,
+
+		/// <summary>
+		/// The command had too many tries and was moved to the failed store.
+		/// </summary>
+		GivenUp
+	}
+
 	/// <summary>
 	/// Handles fail safe queries
 	/// </summary>
@@ -31,6 +59,16 @@
 		public OzSQLCommandPendingManager _pendingQueries;
 		public OzSQLCommandQueryManager _failedQueries;
 		public OzSQLCommandPatternManager _failedQueryStorePattern;
+
+		/// <summary>
+		/// Raised once for every command passed to HandleFailedSQLExecution, with the command and
+		/// what was done with it. Commands that are not kept are reported as well.
+		/// </summary>
+		/// <remarks>
+		/// The stores are already up to date when the event is raised. It runs on the thread of the
+		/// caller, and an exception thrown by a listener reaches that caller.
+		/// </remarks>
+		public event Action<OzSQLCommand, OzFailedQueryOutcome> FailedQueryHandled;
 
         /// <summary>
         /// Initializes a new instance of the OzDatabaseFailedQueryManager class.
@@ -144,13 +182,17 @@
 		}
 
 		/// <summary>
-		/// Adds a query to the queue so that it can be rerun later
-		/// </summary>
-		public void HandleFailedSQLExecution(OzSQLCommand SQLRequest)
-		{
-			// SQL that matches none of the stored patterns is not kept at all.
+		/// Adds a query to the queue so that it can be rerun later, or gives up on it after too
+		/// many tries
+		/// </summary>
+		/// <param name="SQLRequest">The command that failed.</param>
+		/// <returns>What was done with the command. FailedQueryHandled reports the same value.</returns>
+		public OzFailedQueryOutcome HandleFailedSQLExecution(OzSQLCommand SQLRequest)
+		{
+			// SQL that matches none of the stored patterns is not kept at all. The outcome is the
+			// only sign of it that the caller gets.
 			if (!FailedQueryStorePattern.IsMatchAny(SQLRequest.SQL))
-				return;
+				return reportOutcome(SQLRequest, OzFailedQueryOutcome.NotKept);
 
 			// Example: a command with Tries 6 leaves pending and goes to the failed store, while
 			// Tries 5 goes on to be queued. The false argument is passed to Remove as shown.
@@ -158,13 +200,13 @@
 			{
 				PendingQueries.Remove(SQLRequest, false);
 				FailedQueries.Add(SQLRequest);
-				return;
+				return reportOutcome(SQLRequest, OzFailedQueryOutcome.GivenUp);
 			}
 
 			// The pending key is the command ID, so a command already queued is not added a second
 			// time.
 			if (PendingQueries.ContainsKey(SQLRequest.ID))
-				return;
+				return reportOutcome(SQLRequest, OzFailedQueryOutcome.AlreadyPending);
 
 			// ExecutedDate is set only the first time, so it keeps the time of the first failure
 			// across retries.
@@ -172,6 +214,21 @@
 				SQLRequest.ExecutedDate = OzDateTime.Now;
 
 			PendingQueries.Add(SQLRequest);
+			return reportOutcome(SQLRequest, OzFailedQueryOutcome.Queued);
+		}
+
+		/// <summary>
+		/// Raises FailedQueryHandled and hands the outcome back, so that the returned value and the
+		/// reported value are always the same
+		/// </summary>
+		private OzFailedQueryOutcome reportOutcome(OzSQLCommand SQLRequest, OzFailedQueryOutcome outcome)
+		{
+			// The local copy keeps the call safe if the last listener unsubscribes after the check.
+			Action<OzSQLCommand, OzFailedQueryOutcome> handler = FailedQueryHandled;
+			if (handler != null)
+				handler(SQLRequest, outcome);
+
+			return outcome;
 		}
 	}
 }
